The filtering reader nested in this query repeats the same "load the rows if they are not there yet" check in both GetValues and Read, so any new member that touches the buffered rows has to remember it too. The load step also resets a row position that is already at zero and asks the matcher through a private method that only forwards. Please simplify this so the load-on-first-use rule is stated once and the needless steps are gone. Callers must notice nothing: same rows, same order, same moment of loading, same public members.

The reader buffers its rows lazily. CachedValues starts out null, and both GetValues and Read open with the same block: if CachedValues is null, call CalculateCachedValues. Only then does each do its own one-line job, which is indexing with CurrentRow++ in one case and comparing CurrentRow with the row count in the other. The rule that the rows must be loaded before anyone looks at them therefore lives in the two callers and not with the data.

That is harmless while there are exactly two such members, but it is a trap for the next one. CachedValues looks like an ordinary property, yet reading it without the guard gives null. CalculateCachedValues adds to the awkwardness by returning void and working through side effects: it assigns CachedValues and sets CurrentRow to 0, so I have to read its last lines to learn what it actually produces.

I want the property itself to own the rule. CachedValues becomes a getter over a backing field, _cachedValues, which fills the field on first access and returns it afterwards. The loading method then has a plain contract: it returns the accepted rows and touches no other state of its own. I rename it LoadAcceptedRows, since it no longer sets anything, and it stays private, so no caller can depend on the old name. GetValues and Read each shrink to the single line that says what they do.

The code also suggests a streaming reader that pulls from SourceReader until the matcher accepts a row. I leave that alone because it would change behaviour. Today Read does not advance; calling it twice in a row gives the same answer, and only GetValues moves on. The whole source is also consumed on the first call, which might matter to anyone asking for the state early. Lazy from the standard library would be shorter, but with a factory delegate in its default mode it remembers an exception and throws it again. At present a failure during loading leaves CachedValues null, so a later call tries to load again. A plain null check in the getter keeps that.

The assignment CurrentRow = 0 can go. CurrentRow is an int auto-property, so it begins at 0, and the only thing that moves it is the increment in GetValues, which today runs after the guard has already loaded the rows. The reset therefore always writes 0 over 0. In the new GetValues the order still holds: C# evaluates CachedValues before the index expression, so the load completes before CurrentRow is incremented, and if the load throws, the position has not moved.

The private ShouldAddRow inside the reader only hands its two arguments to RowMatcher.ShouldAddRow. It has one evident use, in the loading loop, and it shares its name with the matcher method it calls, which makes the loop slightly harder to follow. Calling RowMatcher directly there says plainly who decides. The matcher still receives the same schema and the same row array, once per row and in the same order, so a subclass such as RemoveNonBroughtForwardPeriods, which overrides OnShouldAddRow, is unaffected.

Take a source with three rows A, B and C and a matcher that accepts A and C. Under the present lines the first Read finds CachedValues null, loads two rows and returns 0 < 2, which is true. GetValues gives A and leaves CurrentRow at 1, the next pair gives true and C, and the third Read compares 2 with 2 and returns false. Under the new lines the first Read reaches the getter, which loads the same two rows, and every later comparison and index has the same values.

When the matcher accepts nothing, the buffer is an empty list, not null. Read returns 0 < 0, false, and a second Read does not go back to the source, because the check is for null and not for emptiness. The getter uses the same check, so this holds afterwards too. Calling GetValues anyway still indexes position 0 of an empty list and throws from the list indexer, exactly as now. Calling GetValues first, without any Read, still loads and returns the first accepted row.

Read currently counts with the Count() extension method from System.Linq. An IList already has a Count property, so I use that, and the using directive then probably has no purpose left. I still need a build to confirm that nothing else in the file leans on it. The comment about accepted rows keeping source order moves into the summary of LoadAcceptedRows, where it describes the returned list.

A test should use a fake source reader that counts its Read calls and a simple matcher, and pin four things: accepted rows come back in source order, repeated Read calls without GetValues neither advance nor reload, an empty result is loaded only once, and GetValues works as the very first call. A further case worth having is a matcher that throws once, checking that the following call attempts the load again. All of these should pass before and after, which is the point of the work.

@@ -6,7 +6,6 @@
  * in source order.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Sage.Data.Exchange;
 using Sage.Data.Exchange.Model;
 
@@ -95,7 +94,23 @@
 		{
 			private IDataReader SourceReader { get; set; }
 
-			private IList<object[]> CachedValues { get; set; }
+			private IList<object[]> _cachedValues;
+
+			/// <summary>
+			/// The accepted rows, loaded from the source reader on first use.
+			/// </summary>
+			private IList<object[]> CachedValues
+			{
+				get
+				{
+					if (_cachedValues == null)
+					{
+						_cachedValues = LoadAcceptedRows();
+					}
+
+					return _cachedValues;
+				}
+			}
 
 			private int CurrentRow { get; set; }
 
@@ -127,25 +142,19 @@
 			/// </summary>
 			public object[] GetValues()
 			{
-				if (CachedValues == null)
-				{
-					CalculateCachedValues();
-				}
-
 				return CachedValues[CurrentRow++];
 			}
 
 			public bool Read()
 			{
-				if (CachedValues == null)
-				{
-					CalculateCachedValues();
-				}
-
-				return CurrentRow < CachedValues.Count();
+				return CurrentRow < CachedValues.Count;
 			}
 
-			private void CalculateCachedValues()
+			/// <summary>
+			/// Reads the source to its end and returns the accepted rows in source order.
+			/// The list is empty, never null, if none match, so Read returns false at once.
+			/// </summary>
+			private IList<object[]> LoadAcceptedRows()
 			{
 				// The schema is fetched once and shared by every matcher call.
 				ObjectSchema schema = GetSchema();
@@ -155,20 +164,13 @@
 				while (SourceReader.Read())
 				{
 					object[] row = SourceReader.GetValues();
-					if (ShouldAddRow(schema, row))
+					if (RowMatcher.ShouldAddRow(schema, row))
 					{
 						values.Add(row);
 					}
 				}
 
-				// Accepted rows stay in source order; if none match, Read returns false at once.
-				CachedValues = values;
-				CurrentRow = 0;
-			}
-
-			private bool ShouldAddRow(ObjectSchema schema, object[] values)
-			{
-				return RowMatcher.ShouldAddRow(schema, values);
+				return values;
 			}
 		}
 	}
